TryConvertToEnum only works for enums whose underlying type is int. For an enum declared as byte, short, uint, long or ulong, the first defined member it looks at throws an InvalidCastException. The caller gets neither a true nor a false answer. A method named "Try" that crashes for a whole class of perfectly valid enums is a trap, especially for small protocol enums that are often declared as byte.

The conversion should compare the given number against each member's numeric value, whatever the underlying type. It should return true with the matching member, or false with default(T) when nothing matches.

TryConvertToEnum walks Enum.GetValues(typeof(T)) and tests each member with (int)(object)defined == value. The cast to object boxes the member as the enum type, and the cast back to int is an unbox. The runtime allows unboxing an enum only to the enum itself or to its exact underlying primitive type. For an int-based enum that works. For an enum declared with any other underlying type, the unbox throws InvalidCastException on the very first member, before any comparison happens. That is the cause, and it is not an edge case: every non-int enum fails.

Take enum Level : byte { Low = 1, High = 2 } and call 2.TryConvertToEnum<Level>(out var l). Today the loop reaches Level.Low, and unboxing that boxed byte-based value to int throws. After the fix, Level.Low compares as 1, which is not 2. Level.High compares as 2, so the method returns true with High. The call 300.TryConvertToEnum<Level> today throws the same way. After the fix it returns false with default(Level), which is numeric 0. For an ordinary int-based enum nothing changes: the same members are scanned in the same order and the first equal one wins.

The code suggests an obvious alternative: swap the cast for Convert.ToInt32(defined). That is not enough. A uint member above int.MaxValue, or any long or ulong member outside the int range, makes Convert.ToInt32 throw OverflowException, so the method would still blow up for valid enums. Widening to long is better, because long holds every value of sbyte, byte, short, ushort, int, uint and long. Only ulong is left out. Convert.ToInt64 on a ulong-based member above long.MaxValue would overflow too, so that one case has to be compared as ulong instead.

I also considered Enum.IsDefined(typeof(T), value) together with Enum.ToObject. IsDefined insists that the value's type match the underlying type, so passing an int for a byte enum throws ArgumentException. It would just move the problem. The scan-and-compare shape is already there and its order semantics are documented in the comment, so I keep the loop and change only how one member is compared with value.

I will put that comparison in a small private helper next to the INI helpers. It takes the boxed member, the underlying TypeCode and the int value. For TypeCode.UInt64 it returns false for a negative value and otherwise compares Convert.ToUInt64(defined) with (ulong)value. For every other type it compares Convert.ToInt64(defined) with value. The method computes the TypeCode once, from Enum.GetUnderlyingType(typeof(T)), before the loop, so the type is not looked up again for every member. Convert works here because System.Enum implements IConvertible and forwards to its underlying value, and the file already imports System.

Edge cases. A negative value against an unsigned enum must not wrap around. With ulong, -1 must not match a member equal to ulong.MaxValue, which the explicit value >= 0 check ensures. With uint, -1 widens to -1L while the member widens to 4294967295L, so they correctly differ. Enums with several names for the same number still return the first member GetValues yields, exactly as today. If T is not an enum at all, the method still throws ArgumentException. The throw now comes from GetUnderlyingType rather than GetValues, but the exception type is the same, and handling non-enum T is not what this change is about.

The comment inside the method states the contract and still holds, so I extend it with the fact that members are compared by numeric value whatever the underlying type. I also mention the enum helper in the file's header summary, which currently describes only the reply builder and the INI readers. Nothing else in the file touches enums. The connect-reply and INI code and their callers are unaffected.

A test should cover each underlying type: a byte-based and a long-based enum each give true for a defined value and false for an undefined one, with no exception. A uint-based enum with a member above int.MaxValue must not throw for small values. A ulong-based enum containing ulong.MaxValue must return false for -1. A plain int enum should keep returning the first matching member, to guard the unchanged path.

@@ -2,6 +2,7 @@
  * Builds error replies for device connections and reads lists and lookups from numbered INI keys.
  * GetDictionary enumerates keys from one section, then uses each key as the prefix for a numbered
  * value list in another section, mapping every value back to its key.
+ * TryConvertToEnum maps an int onto a defined enum member by numeric value, for any underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
         public static bool TryConvertToEnum<T>(this int value, out T enumValue) where T:struct
         {
             // Scans the defined members in order; if none equals value, returns false with
-            // default(T).
+            // default(T). Members are compared by numeric value whatever the underlying type,
+            // so enums declared as byte, short, uint, long or ulong work as well as int ones.
+            TypeCode underlying = Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T)));
             foreach (T defined in Enum.GetValues(typeof(T)))
             {
-                if ((int)(object)defined == value)
+                if (HasNumericValue(defined, underlying, value))
                 {
                     enumValue = defined;
                     return true;
@@ -68,5 +71,15 @@
                     results[value] = key;
             return results;
         }
+
+        private static bool HasNumericValue(object defined, TypeCode underlying, int value)
+        {
+            // Unboxing an enum member straight to int only works for int-based enums, and
+            // narrowing to int overflows for large uint or long members. long holds every
+            // underlying value except the upper half of ulong, which is compared as ulong.
+            if (underlying == TypeCode.UInt64)
+                return value >= 0 && Convert.ToUInt64(defined) == (ulong)value;
+            return Convert.ToInt64(defined) == value;
+        }
     }
 }
